In the ModifyMonitoredItems service, the handling of an item that fails early is written out five times while the request is being started. Three copies append the failed result to the list and two overwrite an existing slot, so keeping results in request order depends on every branch of the loop appending exactly once. Please have early failures recorded in one way, with each item's place in the results settled once per item. Clients must get the same status codes in the same order, and the response must still go out once, after the last item finishes.

While ModifyMonitoredItems is being started, an item can fail at five points: its id is unknown, the data transaction cannot be opened, the event transaction cannot be opened, or the subscription refuses the data or the event modification. At each point the code takes a lock on data, stores a MonitoredItemModifyResult holding only a status code, calls OperationComplete and folds the answer into complete. The steps are the same every time, yet each copy is written out in full.

The copies also disagree on how they store the result. The three failures inside the modify loop use results.Add, because the item has no slot yet. The two failures after the loop assign to results[operationHandle.Index], because by then the slot exists. An item that gets through the loop body without failing receives its slot from a results.Add(null) at the very end of the iteration.

That split is the real awkwardness. The list stays aligned with the request only if each path through an iteration appends exactly once: either one of the three early exits does it and continues, or control falls to the bottom and the placeholder is appended. The present comment on the missing-item branch has to spell this rule out. If someone adds a fourth early exit and forgets the Add, every later result shifts down by one, and a callback writing by index puts its result in the wrong place or past the end.

I want the slot to exist before anything can fail. Moving results.Add(null) to just after the monitored item lookup, ahead of the missing-item check, means each iteration that reaches that check has already reserved its own position. From there on every early failure can write by index, whether it happens inside the loop or after it, and the three appending variants have no reason to exist.

With the storage step uniform, the five copies collapse into one private method, FailModifyOperation, taking the request data, the item's index and the status code. It locks data, assigns the result and returns what OperationComplete reports. I make it static since it needs nothing from the server instance. It takes a status code rather than a finished result because a bare status is all these five failures ever store. The completion callbacks hold a result of a different origin, so I leave them alone rather than stretch the method to cover them.

I considered a helper that appends or assigns depending on whether the index equals the current count. It would avoid moving the placeholder, but it would hide the ordering rule inside a condition instead of removing it. Another option is to fill the whole list with nulls before the loop. That works too, but it needs a second pass over the request, while one Add per iteration sits next to the item it belongs to. Reserving the slot inside the loop is the smaller step.

The accumulation of complete needs care. Each site currently reads complete = data.OperationComplete() || complete, with the call on the left so that it always runs. If the operands were swapped, an already true complete would skip the call and the item would never be counted. I keep the order as complete = FailModifyOperation(...) || complete, so every failure is both stored and counted. The comment explaining why a later false must not clear the flag stays at the first use.

Take a request with three data items where only the second id is unknown. Today the first iteration ends by appending null, the second appends BadMonitoredItemIdInvalid and continues, and the third appends null, giving null, BadMonitoredItemIdInvalid, null when the loop ends. With the new order, each iteration appends null first and the second one then overwrites index 1 with BadMonitoredItemIdInvalid. The list after the loop is the same, and OperationComplete has been called once in both versions.

Now take two data items on one IO manager whose BeginDataTransaction returns a bad status each time. The manager is not remembered after a failure, so the call is made for both items. At present the loop appends the error twice; afterwards it reserves index 0 and writes the error there, then does the same at index 1. Either way there are two error results and two calls to OperationComplete. Whether the second call reports completion depends on the operation count held by data, which this work does not touch.

Locking changes in one small respect. In the three failing branches the append happens under the lock today, whereas the reserved null is now appended outside it. That already holds for every item that does not fail early, and an item is only handed to the subscription once the loop is done, so probably no callback can touch the list while it grows. The write of the actual status and the count still happen together under the same lock the callbacks take. The continue statements move out of the lock block, and this has no effect beyond releasing the lock slightly earlier.

The method writes through data.Results while the loop appends through results, so both must refer to the same list. That is probably settled where the request data is built, but it is worth confirming. BeginModifyMonitoredItems keeps its name and signature, so the dispatch code that calls it is unaffected, and UAServerManager, which derives from ServerManager, cannot see a private method. Since ServerManager is a partial class, I also need to check that no other part already defines a method with this name and parameters.

A test should send a mixed request: one valid data item, one unknown id and one valid event item, in that order, and check that the unknown id yields BadMonitoredItemIdInvalid at position 1 with the other results at 0 and 2. A second case should contain only unknown ids and check for one response with one result per item, since then the loop alone has to notice completion. If a fake IO manager is at hand, a refused transaction for the first item followed by a successful one for the second would pin down that a failed slot does not disturb its neighbour.

@@ -236,23 +236,19 @@
                     // find existing monitored item.
                     var monitoredItem = subscription.GetMonitoredItem(request.ItemsToModify[ii].MonitoredItemId);
 
+                    // The null placeholder reserves this item's slot before the item can fail, so
+                    // results[ii] always matches request item ii. A slot still null when
+                    // EndModifyMonitoredItems runs becomes BadTimeout.
+                    results.Add(null);
+
                     // check for missing monitored item.
                     if (monitoredItem == null)
                     {
-                        // Writes to results and calls to OperationComplete always happen under a
-                        // lock on data, the same lock the completion callbacks take.
-                        lock (data)
-                        {
-                            // This uses Add, not assignment by index: every loop iteration appends
-                            // exactly one entry, so results[ii] always matches request item ii.
-                            results.Add(new UaBase.MonitoredItemModifyResult { StatusCode = StatusCodes.BadMonitoredItemIdInvalid });
-                            // The || keeps complete true once any call has reported completion, so
-                            // a later false return cannot clear it.
-                            complete = data.OperationComplete() || complete;
-                            // Leaving the lock block through continue releases the lock; this item
-                            // gets no handle and no transaction.
-                            continue;
-                        }
+                        // The || keeps complete true once any call has reported completion, so
+                        // a later false return cannot clear it. This item gets no handle and no
+                        // transaction.
+                        complete = FailModifyOperation(data, ii, StatusCodes.BadMonitoredItemIdInvalid) || complete;
+                        continue;
                     }
 
                     // handle data monitoring.
@@ -281,12 +277,8 @@
                             // item for the same manager calls BeginDataTransaction again.
                             if (StatusCode.IsBad(error))
                             {
-                                lock (data)
-                                {
-                                    results.Add(new UaBase.MonitoredItemModifyResult { StatusCode = error });
-                                    complete = data.OperationComplete() || complete;
-                                    continue;
-                                }
+                                complete = FailModifyOperation(data, ii, error) || complete;
+                                continue;
                             }
 
                             // Storing the handle makes every later data item for this IO manager
@@ -319,12 +311,8 @@
                             // leaves the event manager unmapped.
                             if (StatusCode.IsBad(error))
                             {
-                                lock (data)
-                                {
-                                    results.Add(new UaBase.MonitoredItemModifyResult { StatusCode = error });
-                                    complete = data.OperationComplete() || complete;
-                                    continue;
-                                }
+                                complete = FailModifyOperation(data, ii, error) || complete;
+                                continue;
                             }
 
                             eventManagers.Add(monitoredItem.EventManager, transaction);
@@ -333,11 +321,6 @@
                         // save the operation handle.
                         transactional.Add(new MonitoredItemOperationHandle(monitoredItem) { Index = ii, Transaction = transaction });                        
                     }
-
-                    // The null placeholder reserves this item's slot until a failure or a
-                    // completion callback fills it; a slot still null when EndModifyMonitoredItems
-                    // runs becomes BadTimeout.
-                    results.Add(null);
                 }
 
                 #endregion
@@ -365,11 +348,7 @@
                         // transaction.
                         if (StatusCode.IsBad(error))
                         {
-                            lock (data)
-                            {
-                                results[operationHandle.Index] = new UaBase.MonitoredItemModifyResult { StatusCode = error };
-                                complete = data.OperationComplete() || complete;
-                            }
+                            complete = FailModifyOperation(data, operationHandle.Index, error) || complete;
                         }
                     }
                 }
@@ -403,11 +382,7 @@
 
                         if (StatusCode.IsBad(error))
                         {
-                            lock (data)
-                            {
-                                results[operationHandle.Index] = new UaBase.MonitoredItemModifyResult { StatusCode = error };
-                                complete = data.OperationComplete() || complete;
-                            }
+                            complete = FailModifyOperation(data, operationHandle.Index, error) || complete;
                         }
                     }
                 }
@@ -434,6 +409,24 @@
             finally
             {
                 if (TraceBase<TraceServerModuleInfo>.IncludeInterfaceCall) { TraceBase<TraceServerModuleInfo>.InterfaceCall("<= ServerManager.BeginModifyMonitoredItems"); }
+            }
+        }
+
+        /// <summary>
+        /// Stores the error for one item that failed early and counts that item as finished.
+        /// </summary>
+        /// <returns>The value of OperationComplete: true once all operations have completed.</returns>
+        private static bool FailModifyOperation(
+            ModifyMonitoredItemsAsyncRequestData data,
+            int index,
+            StatusCode error)
+        {
+            // The error is written and counted under a lock on data, the same lock the completion
+            // callbacks take. The slot at index must already have been reserved.
+            lock (data)
+            {
+                data.Results[index] = new UaBase.MonitoredItemModifyResult { StatusCode = error };
+                return data.OperationComplete();
             }
         }
 
